When the emailProvider option holds a name that cannot be parsed, mail silently goes out through SMTP. When it holds a number that matches no provider, the send fails with no error message and no log entry. Exceptions that escape a sender are not logged either. Administrators need log entries for all three cases, and callers need an error message for the unmatched provider. Ordinary SMTP configurations must not add log noise.

SendMail turns the emailProvider setting into an EmailAccountProvider with a case-sensitive Enum.Parse, and an empty catch swallows any failure. The provider then stays Smtp and nothing records that the configured value was ignored. Two more paths are quiet. Enum.Parse accepts numeric strings, so a number outside the enum gets through and matches none of the branches, which leaves a failed result with no explanation. The outer catch copies ex.Message into the result but writes no log entry.

I cannot simply log every parse failure. The default value "smtp" does not match the member Smtp, so it throws on every send of an ordinary SMTP installation. An entry there would report a problem that does not exist. The catch therefore stays quiet when the value is blank or is "smtp" in any casing, because SMTP is then the right outcome. Making the parse ignore case would remove the exception for "smtp", but it would also start sending mail through a different provider for a value such as "gmailApi". That is a change of behaviour and not of diagnostics, so I leave the parsing and the fallback as they are.

With "gmailApi", the present code throws inside Enum.Parse, keeps Smtp and says nothing. The new code still uses Smtp, but it logs event 90 as an error that quotes the value. With "7", assuming no member has that number, the present code parses it, skips every branch and returns result false without a message. The new code ends in an else branch that sets errorMessage to "Unsupported email provider '7'; no mail was sent." and logs the same text as event 95.

For exceptions that escape a sender, errorMessage remains ex.Message, so callers see the same text. The log entry, event 100, gets ex.ToString() instead, because such an exception is unexpected and the stack trace is what helps to locate it. I use the Error type throughout, since each case means that either the configuration or a sender did not work as intended. Event numbers 90, 95 and 100 are probably free in this class, which should be confirmed. The call in the parse catch runs outside the later try block, so it relies on LogEvent not throwing; that also has to be checked. The comments that describe an empty catch and a missing error message become false and need new wording.

QlmEmailTemplatesMgr calls SendMail in two places with the same arguments as before, and both calls still compile. The only difference in what they receive is the message for an unmatched provider. Tests should pin down that "smtp", "SMTP" and an empty value add no event 90, that "gmailApi" adds one and still goes to the SMTP sender, and that an out-of-range number returns result false with the new message and event 95.

@@ -104,8 +104,8 @@
             // get the selected email account provider
             string emailProvider = spMgr.GetServerPropertyNow(context, "options", "emailProvider", "smtp");
             // Enum.Parse with these arguments is case-sensitive, so the default value "smtp" does
-            // not match the member Smtp and throws. The empty catch then keeps this Smtp fallback,
-            // and any other unparsable name ends the same way.
+            // not match the member Smtp and throws. The catch then keeps this Smtp fallback, and
+            // any other unparsable name ends the same way, but is logged.
             EmailAccountProvider provider = EmailAccountProvider.Smtp;
             try
             {
@@ -113,7 +113,14 @@
             }
             catch
             {
-                // ignore
+                // SMTP is the expected outcome for a blank value or for "smtp" in any casing, so
+                // only other values are reported.
+                if (!String.IsNullOrWhiteSpace(emailProvider)
+                    && !emailProvider.Trim().Equals("smtp", StringComparison.OrdinalIgnoreCase))
+                {
+                    string fallbackComment = String.Format("Unknown email provider '{0}' in the server options; falling back to SMTP.", emailProvider);
+                    LogEvent(MyName, 90, QlmEventType.Error, "SendMail", "", fallbackComment);
+                }
             }
 
             // Each sender already turns its own failures into a result, so this handler only sees
@@ -122,8 +129,8 @@
             try
             {
                 // Enum.Parse also accepts numeric strings. A value that matches none of the three
-                // branches, such as an out-of-range number, leaves resultMail with result false
-                // and no error message.
+                // providers, such as an out-of-range number, ends in the last branch, which leaves
+                // result false, sets an error message and logs it.
                 if (provider == EmailAccountProvider.Smtp)
                 {
                     resultMail = SendSmtpMail(context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
@@ -135,12 +142,19 @@
                 else if (provider == EmailAccountProvider.GmailApi)
                 {
                     resultMail = SendGmailApiMail(context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
+                }
+                else
+                {
+                    resultMail.errorMessage = String.Format("Unsupported email provider '{0}'; no mail was sent.", emailProvider);
+                    LogEvent(MyName, 95, QlmEventType.Error, "SendMail", "", resultMail.errorMessage);
                 }
             }
             catch (Exception ex)
             {
                 // handle any exception
                 resultMail.errorMessage = ex.Message;
+                // The caller gets only the message; the log keeps the stack trace as well.
+                LogEvent(MyName, 100, QlmEventType.Error, "SendMail", "", ex.ToString());
 
             }
             return resultMail;
